Every package in the e-Defter client tests is the same attachment: the same name and the same bytes. So the receive and status tests would still pass if the server ignored the package id and returned whatever was sent last. The tests should be able to send different attachments and prove that each id gets back its own package.

Right now `Send` always builds `new attachment { fileName = "berat.zip", binaryData = berat }`. `ReceiveDocumentFileGivesBackTheSameBytesAndName` checks that the received name is "berat.zip" and the bytes equal `berat`. Every package the class ever stores is identical, so that check cannot tell the right package from any other one. A server that mixed up ids, or always returned the newest upload, would pass. The status test has the same gap, because its description check looks for the only file name that is ever sent.

I want `Send` to accept an optional file name and payload, defaulting to "berat.zip" and `berat`. Then every current call, `Send()` with no arguments, sends exactly what it sends today. The payload default has to be `null` with a fallback to `berat`, because a static array cannot be a C# default value. I prefer this to a second helper that copies the `sendDocumentFile` call, since one send path keeps the attachment building in one place. The doc comment on `berat` calls it the fixed payload of every send. That stops being true, so I reword it to say it is the default payload.

The new test sends two packages in a row. The first uses the defaults. The second is named "ikinci.zip" and carries the UTF-8 bytes of "<berat>ret</berat>". It then fetches each one by its own id. The first must come back as "berat.zip" with `berat`, and the second as "ikinci.zip" with the other bytes. Fetching the first package after the second one was sent is what exposes a server that just returns the latest package. I also check that `getBatchStatus` for the second id mentions "ikinci.zip". That matches the existing expectation that a status description names the sent file, but with a name only that package carries.

As an example, a server that returns the last stored package would today answer `receiveDocumentFile(first)` with "berat.zip" and `berat`, and the old test would pass. With the new lines the same server would answer with "ikinci.zip", and the first `Assert.AreEqual` fails. Each `Client()` call still resets the static PIN to the default, so the wrong-PIN test is not affected.

@@ -30,7 +30,7 @@
     {
         static EDefterServer server;
         /// <summary>
-        /// The fixed payload of every send; the receive test compares it byte for byte with what
+        /// The default payload of a send; the receive tests compare it byte for byte with what
         /// comes back.
         /// </summary>
         static readonly byte[] berat = Encoding.UTF8.GetBytes("<berat>onay</berat>");
@@ -82,9 +82,10 @@
             return client;
         }
 
-        static string Send()
+        /// <summary>Sends one attachment, by default "berat.zip" carrying <see cref="berat"/>.</summary>
+        static string Send(string fileName = "berat.zip", byte[] data = null)
         {
-            return Client().sendDocumentFile(new attachment { fileName = "berat.zip", binaryData = berat });
+            return Client().sendDocumentFile(new attachment { fileName = fileName, binaryData = data ?? berat });
         }
 
         [TestMethod]
@@ -117,6 +118,23 @@
         }
 
         [TestMethod]
+        public void EachPackageIdGivesBackItsOwnAttachment()
+        {
+            // Two different packages are sent; fetching the first after the second must still
+            // return the first, not the latest one stored.
+            byte[] other = Encoding.UTF8.GetBytes("<berat>ret</berat>");
+            string first = Send();
+            string second = Send("ikinci.zip", other);
+            attachment a = Client().receiveDocumentFile(first);
+            attachment b = Client().receiveDocumentFile(second);
+            Assert.AreEqual("berat.zip", a.fileName);
+            CollectionAssert.AreEqual(berat, a.binaryData);
+            Assert.AreEqual("ikinci.zip", b.fileName);
+            CollectionAssert.AreEqual(other, b.binaryData);
+            StringAssert.Contains(Client().getBatchStatus(second).durumAciklama, "ikinci.zip");
+        }
+
+        [TestMethod]
         public void AnUnknownPackageIdGivesAFault()
         {
             // "PAKET-YOK" is never returned by Send, so the server must answer with a SOAP fault,
